Dialogue text in a story script has to sit on the same row as its bracketed header. Any row below it without a header is silently dropped, so longer speech loses everything after its first row. Such rows should belong to the dialogue above them, including when the header stands alone on its row. Blank rows should survive only between two text rows of one dialogue, and text before the first header should still be ignored. Also, stray text before a header on an unterminated final row currently garbles that dialogue's text; it should be ignored, as on other rows.

ParseContent2List cuts the script with a single pattern, sRegexLine, which wants a bracketed header, some text and a newline. The dot in it does not cross newlines, so each match ends at the first newline after its header. A row that has no bracket pair is never part of any match, and nothing else picks it up.

That is a quiet loss. A writer who breaks a long speech over two rows gets a dialogue with only the first half, and no message says that the rest is gone. The header comment calls these things dialogue lines, each starting with a header, and nothing in that idea requires the text to fit on one row. The restriction comes from the pattern alone.

Take "[1]Good morning.\nDid you sleep well?\n[2]No." as input. Today the pattern yields "[1]Good morning.\n", the question is skipped, and the branch for an unterminated ending adds "[2]No.". With the new behaviour the first entry becomes "[1]Good morning.\nDid you sleep well?\n" and the second stays "[2]No.". There are still two entries, in the same order; only the first text is longer.

The tempting small fix is to stretch the pattern, letting the text run on until the next opening bracket or the end. I decide against it. It would pull in the blank rows that writers put between speeches, so existing scripts would gain trailing newlines, and a lone bracket inside the text would end a speech early. Those rules are hard to read out of one expression, and harder to adjust later.

Walking the script row by row is clearer. The pattern now matches one row with its newline, or a last row without one, and I rename it sRegexRow because it no longer describes a whole dialogue line. For each row there are three questions: does it hold a header, is it blank, or is it more text for the entry above. The existing sRegexArg already answers the first, so what counts as a header does not change.

This also makes the special handling of the ending unnecessary. The old code looks at whatever follows the last newline, tests it for a header and then adds it by one of two routes, depending on whether the script has any newline at all. Since the new row pattern accepts a final row without a newline, that row goes through the same loop as the others.

The old ending has a real fault that disappears along the way. It adds the final row whole, even when something stands before the header, while the main pattern starts its match at the bracket. ParseLine then cuts the text with line.Substring( match.Length ), which is only right if the header is at position zero. For "[1]Hi\nBob [2]Bye" the last entry is "Bob [2]Bye", the header is three characters long, and the text comes out as " [2]Bye". The new loop takes the row from header.Index, so the entry is "[2]Bye" and the text is "Bye". That agrees with what a terminated row already gives, apart from the newline.

Blank rows need care, because they are probably common as spacing between speeches. Today they vanish, and appending them blindly would change the text of scripts that are fine as they are. I hold them in gap and add them only when another text row follows in the same dialogue. A new header resets the gap, and a gap left over at the end of the script is never used. So "[1]Hi\n\n[2]Bye" still gives "[1]Hi\n" and "[2]Bye", whereas "[1]Hi\n\nthere\n" gives "[1]Hi\n\nthere\n".

Once rows can continue a dialogue, it is natural to put the header on a row of its own and start the speech beneath it. Plain joining would turn "[1]\nHello\n" into a text of "\nHello\n", which would probably show as an empty first row on screen. JoinRow therefore checks whether the entry has only white space after its header, and if so puts the new row straight after the header, which leaves "Hello\n" as the text. A header with nothing but blank rows below it never reaches JoinRow, so "[1]\n" alone keeps its single newline as it does now.

Text ahead of the first header has no dialogue to join. It is dropped today and I keep it that way, by joining only when lines already holds an entry. Attaching it to an invented role would put words on screen that nobody is meant to say, and a title at the top of a script is a plausible thing to find there.

I keep the return type as a list of strings, each beginning with its header. ParseStory takes that list from ParseContent2List, and ParseLine cuts the text by the length of the header, so a longer entry passes through without any change to that code. A small type holding header and text separately would also work, but it would touch more of the parsing for no further gain. Only the comment above the cut needs to say that the text can now span rows.

There is a cost to accept. A script that uses rows without a header as private notes below a dialogue will now show those notes, since they cannot be told apart from speech. That is the requested behaviour, but the existing scripts should be checked for it. Likewise a bracket pair inside a continuation row still counts as a header, exactly as it does today, so speech on such a row cannot contain one. Loosening that would mean deciding which bracketed texts are malformed headers, and that is a separate question.

For callers the shape of the data stays put. GuideConfig and NotificationLogic build a TalkSection from a text, and UIFrameNotificationTalk uses the result of GetNextLine to learn whether it is on the last line. As headers alone create entries, joining rows does not alter how many there are. What may still need checking is whether the talk window has room for several rows, because until now each text ends at its first newline.

Tests should pin the joined text for the two-speaker script above, with and without a final newline, and the blank-row cases on both sides: between two text rows and before the next header. They should also cover a header alone on its row, a title before the first header, and "[1]Hi\nBob [2]Bye" giving "Bye" for role 2. One case with "\r\n" endings is worthwhile as well: a row holding just "\r\n" trims to nothing, so it has to count as blank. Finally, a script with every text beside its header should give the same texts as before.

@@ -1,14 +1,28 @@
 /*
  * Turns a story script into dialogue lines, each starting with a bracketed header, and hands them
  * out one by one. The first GetNextLine call parses _Content: ParseContent2List cuts the text into
- * header-led lines, and ParseLine turns each header into a role ID, event type and argument. Later
- * calls advance _LineIndex over the cached list. Reset rewinds the index without parsing again,
+ * header-led lines, joining rows with no header to the line above, and ParseLine turns each header
+ * into a role ID, event type and argument. Later calls advance _LineIndex over the cached list.
+ * Reset rewinds the index without parsing again,
  * and FirstLine reports whether exactly one line has been handed out.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
+/// <summary>
+/// A story script and the dialogue lines cut from it. In the script a bracketed header starts a
+/// line, and the rows below it that hold no header belong to the same line:
+///
+///     [1]Good morning.
+///     Did you sleep well?
+///
+///     [2-1:5]
+///     Not at all.
+///
+/// gives role 1 the text "Good morning.\nDid you sleep well?\n" and role 2 the text
+/// "Not at all.\n". The blank row between them is in neither text.
+/// </summary>
 public class TalkSection
 {
     public String                   _Content;
@@ -17,11 +31,14 @@
      bool                       _HaveParsed;
 
     /// <summary>
-    /// A match is a bracketed header plus the text after it, through the newline; '.' does not
-    /// cross newlines, so header and text must share one line, and lines with no header are
-    /// dropped.
-    /// </summary>
-    string sRegexLine = @"\[.*?\].*?\n";
+    /// A match is one row of the script with its newline; the last row may have none. An empty
+    /// script has no rows.
+    /// </summary>
+    string sRegexRow = @"[^\n]*\n|[^\n]+";
+
+    /// <summary>
+    /// A bracketed header. A row that holds one anywhere starts a new dialogue line.
+    /// </summary>
     string sRegexArg = @"\[.*?\]";
 
     public TalkSection( String content )
@@ -33,27 +50,31 @@
     {
         List<string> lines = new List<string>();
 
-        MatchCollection matches = Regex.Matches( content, sRegexLine, RegexOptions.Multiline );
+        // Blank rows met since the last text row. They are kept only if more text follows in the
+        // same dialogue line, so blank rows in front of a header stay out of the text.
+        string gap = string.Empty;
+
+        MatchCollection matches = Regex.Matches( content, sRegexRow );
         foreach( Match match in matches )
         {
-            lines.Add( match.Value );
-        }
-
-        //处理非换行结束语句
-        if ( !content.EndsWith( "\n" ) && Regex.IsMatch( content.Substring( content.LastIndexOf( "\n" ) + 1 ), sRegexArg ) )
-        {
-            // The last line has no trailing newline, so sRegexLine cannot match it; it is added
-            // here if it holds a header. For "[1]Hi\n[2]Bye" the regex gives "[1]Hi\n" and this
-            // adds "[2]Bye". Text with no newline at all is added whole.
-            if ( content.LastIndexOf( "\n" ) == -1 )
-            {
-                lines.Add( content );
-            }
-            else
-            {
-                int start = content.LastIndexOf( "\n" );
-                string line = content.Substring( start + 1, content.Length - start - 1 );
-                lines.Add( line );
+            string row = match.Value;
+            Match header = Regex.Match( row, sRegexArg );
+            if ( header.Success )
+            {
+                // Anything in front of the header is left out, so every entry starts with '['.
+                lines.Add( row.Substring( header.Index ) );
+                gap = string.Empty;
+            }
+            else if ( row.Trim().Length == 0 )
+            {
+                gap += row;
+            }
+            else if ( lines.Count > 0 )
+            {
+                // Text in front of the first header has no line to join and is dropped.
+                int last = lines.Count - 1;
+                lines[last] = JoinRow( lines[last], gap, row );
+                gap = string.Empty;
             }
         }
         return lines;
@@ -71,7 +92,8 @@
             {
                 arg = "000000";
             }
-            // The line text keeps its trailing newline when it had one.
+            // The text may span several rows. It keeps the newlines between them, and its trailing
+            // newline when it had one.
             string content = line.Substring( match.Length );
 
             arg = arg.Replace( "[", string.Empty ).Replace( "]", string.Empty );
@@ -116,6 +138,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds a text row to a header-led line, with the blank rows that stood between them. When the
+    /// header has no text of its own yet, the row becomes the start of the text: "[1]\n" and
+    /// "Hello\n" give "[1]Hello\n".
+    /// </summary>
+    private string JoinRow( string line, string gap, string row )
+    {
+        Match header = Regex.Match( line, sRegexArg );
+        string text = line.Substring( header.Length );
+        if ( text.Trim().Length == 0 )
+        {
+            return header.Value + row;
+        }
+        return line + gap + row;
+    }
+
     private List<TalkLineData> ParseStory( string content )
     {
         List<TalkLineData> dats = new List<TalkLineData>();
